The server select panel always offers every server held in the data storage. A scene or prefab that should not offer certain regions can only get that by changing the stored data, which every other user of that data would then feel too. Please let each panel be given, in the inspector, a set of regions it leaves out of its list. Choosing any remaining entry must still report that entry's own region. Asking the panel to select a left-out region should behave as it does for a region with no server. A panel with nothing configured must behave exactly as today.

The panel is the table's data source, and at present it is a straight window onto the storage. numberOfCellsInTableView returns _dataStorageServer.count, and GetTableViewCell takes the index it is handed and passes it directly to GetElementAtIndex. There is no point between the two where a server can be skipped, so whatever is stored is offered.

The obvious shortcut is to drop the unwanted servers from the storage itself. I don't want that: the storage is a separate component, and other screens probably read it as well. Which regions a given panel offers is a matter for that panel, so the setting belongs next to prefabCell and goServerSelectDelegate, where the panel is already configured. I make it a public array, hiddenRegions, that starts empty.

The real work is in the indices. OnDidTableChangeSelection carries a comment saying the cell index equals the storage index, and it relies on that when it looks up the selected server. As soon as one server is skipped, that stops being true for every cell after the gap. Shrinking the count and filtering the cells without touching this method would give a list that looks right and reports the wrong region, which is worse than no filter at all.

Take a storage holding regions A, B, C and D. Today the count is 4, and selecting cell 1 looks up storage element 1 and sends B outward. With B hidden, the count becomes 3 and the cells stand for A, C and D. GetStorageIndex(1) passes over storage index 1, finds the second shown server at storage index 2, and returns 2, so cell 1 is built from C and selecting it sends C. Had the selection lookup stayed as it is, selecting C through the table would have sent B, the very region meant to be hidden.

For that reason both lookups go through the same GetStorageIndex, and the count uses the same IsHiddenAtStorageIndex test that GetStorageIndex uses. The three answers the table depends on, how many cells, what is in each and what was chosen, all come from one rule. I rewrite the comment about equal indices too, since it would otherwise state something false.

I considered building a list of visible storage indices once and reading from it. It would save some walking, but it would have to be rebuilt whenever the storage or the setting changes, and nothing here tells the panel about either. Counting afresh each time keeps the present property that the answer reflects the storage at the moment it is asked. A server region list is short, so the repeated walk should not matter.

The one thing that can still go stale is the table. If code alters hiddenRegions while the panel is open, the cells already built stand where they stood, while the lookup follows the new setting. With B hidden and then shown again, cell 1 still displays C but would translate to B until the table is rebuilt. The comment on the field therefore says that ReloadData must follow such a change. Setting the array in the inspector, which is the expected use, does not run into this.

Existing panels must not notice anything. When hiddenRegions is empty or null, the count comes straight from _dataStorageServer.count and GetStorageIndex returns its argument unchanged, so even an odd index reaches the storage just as it does now. With a filter in force, an index beyond the shown servers has no storage position, and GetStorageIndex returns -1 for it. That should only arise if the storage shrinks or hiddenRegions hides more servers under a table that has not been reloaded; how GetElementAtIndex treats -1 still has to be checked, but quietly returning some other server would be the wrong answer in any case.

SelectServer needs no new logic. Its comment already describes the result for a region that no cell carries: -1 is left. A hidden region has no cell, so it falls into the same case, and I extend the comment to name that second cause. The server select alert calls panelServerSelect.SelectServer(_serverRegion), so if its region is one the panel hides, it gets the same treatment as a region without a server. Moving on to some neighbouring region instead would pick a server that nobody asked for, so I leave that out.

For the comparison I use a plain loop with == over hiddenRegions rather than a library search on the array. The array is tiny, == on regions is a comparison this panel already relies on, and it avoids leaning on generic equality for this type on platforms with ahead-of-time compilation. Listing a region twice, or one that no server has, is harmless: the first match decides, and an unmatched entry hides nothing. If two stored servers share a hidden region, both disappear, which is what hiding a region should mean.

A test should pin down the index translation first. With A, B, C, D stored and B hidden, it should expect three cells for A, C, D in that order, and selecting cells 0, 1 and 2 should report A, C and D. Hiding A covers a gap at the front, where every cell shifts, and hiding D covers the end, where none does. Hiding all four should give a count of 0. Finally, an empty array and a null one should both give four cells whose indices match the storage.

@@ -2,7 +2,8 @@
  * Builds the server list shown by a ZGDfiTableView and turns table selections into server-region
  * choices. Awake finds the server data storage on the "!context" object, the table on this same
  * object and the outer delegate on goServerSelectDelegate. As data source, the class makes one
- * cell per stored server; as table delegate, it approves every selection and passes the selected
+ * cell per stored server whose region is not listed in hiddenRegions; as table delegate, it
+ * approves every selection and passes the selected
  * server's region outward. Cells report their own button clicks back through HandleServerSelect,
  * which forwards to the same outer delegate, so both routes end in one HandleServerSelect call.
  */
@@ -17,6 +18,9 @@
     
     public GameObject goServerSelectDelegate;                                               // Делегат выбора сервера
     public GameObject prefabCell;
+    // Regions this panel leaves out of its list; when empty, every stored server is shown.
+    // After changing it at run time call ReloadData, since cells already built stay in place.
+    public ZPhotonServerRegion[] hiddenRegions = new ZPhotonServerRegion[0];
     
     private ZGDfiMenuDataStorageServer _dataStorageServer;                                  // Данные серверов
     private ZGDfiIMenuPanelServerSelectDelegate _serverSelectDelegate;                      // Делегат выбора сервера;
@@ -36,7 +40,8 @@
     #region ZGDfiIMenuPanelServerSelectDelegate
     // Select server
     public void SelectServer(ZPhotonServerRegion serverRegion) {
-        // -1 is left only when no cell carries the requested region; the search stops at the first
+        // -1 is left only when no cell carries the requested region, either because no server has
+        // it or because hiddenRegions leaves it out; the search stops at the first
         // match, so with regions A, B, C and B requested the result is 1.
         var indexDefault = -1;
 
@@ -61,6 +66,48 @@
     }
     #endregion
 
+    #region hidden regions
+    private bool hasHiddenRegions {
+        get { return hiddenRegions != null && hiddenRegions.Length > 0; }
+    }
+
+    // Tells whether the stored server is left out of the list. Call only with hidden regions set.
+    private bool IsHiddenAtStorageIndex(int storageIndex) {
+        var serverRegion = _dataStorageServer.GetElementAtIndex(storageIndex).serverRegion;
+
+        foreach (var hiddenRegion in hiddenRegions) {
+            if (hiddenRegion == serverRegion) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Translates a cell index to the storage index of the server shown in that cell. With regions
+    // A, B, C stored and B hidden, cell 1 shows C and the result is 2.
+    private int GetStorageIndex(int cellIndex) {
+        if (!hasHiddenRegions) {
+            return cellIndex;
+        }
+
+        var shownBefore = 0;
+
+        for (var i = 0; i < _dataStorageServer.count; i++) {
+            if (IsHiddenAtStorageIndex(i)) {
+                continue;
+            }
+            if (shownBefore == cellIndex) {
+                return i;
+            }
+            shownBefore++;
+        }
+
+        // No shown server stands at this cell index.
+        return -1;
+    }
+    #endregion
+
     #region implicit ZGDfiITableViewDataSource implementation
     // Cell content
     public ZGDfiTableViewCell GetTableViewCell(ZGDfiTableView tableView, int index) {
@@ -68,7 +115,8 @@
         // The cell and every child are moved onto this panel's layer.
         ZGDfiMenuTools.SetChildLayerMaskRecursively(cellInstance, gameObject.layer);
 
-        var dataServer = _dataStorageServer.GetElementAtIndex(index);
+        // The table numbers shown servers only, so its index is translated to the storage index.
+        var dataServer = _dataStorageServer.GetElementAtIndex(GetStorageIndex(index));
 
         var cell = cellInstance.GetComponent<ZGDfiMenuPanelServerSelectCell>();
         // The cell reports its clicks to this panel, which relays them in HandleServerSelect.
@@ -78,9 +126,23 @@
         return cell;
     }
 
-    // Cells count
+    // Cells count, without the servers of hidden regions
     public int numberOfCellsInTableView {
-        get { return _dataStorageServer.count; }
+        get {
+            if (!hasHiddenRegions) {
+                return _dataStorageServer.count;
+            }
+
+            var shownCount = 0;
+
+            for (var i = 0; i < _dataStorageServer.count; i++) {
+                if (!IsHiddenAtStorageIndex(i)) {
+                    shownCount++;
+                }
+            }
+
+            return shownCount;
+        }
     }
     #endregion
 
@@ -95,9 +157,9 @@
             // Only the first selected index is used; the table's selection paths keep at most one
             // cell selected.
             var cellIndex = tableView.selectedCellIndeces[0];
-            // The cell index equals the storage index, since the table numbers cells in the order
-            // it asked the data source for them.
-            var dataServer = _dataStorageServer.GetElementAtIndex(cellIndex);
+            // The table numbers cells in the order it asked the data source for them, so the cell
+            // index is translated to the storage index the same way as when the cell was built.
+            var dataServer = _dataStorageServer.GetElementAtIndex(GetStorageIndex(cellIndex));
 
             _serverSelectDelegate.HandleServerSelect(dataServer.serverRegion);
         }
